A code element loses its language and direction when it becomes XSL-FO. A lang of en-US comes out as language="en US", which is not a language code, and dir is copied as an attribute XSL-FO does not define. Write the language and country separately, with none for whichever the tag does not supply, and drop the other parts of the tag. A dir of ltr or rtl should set the direction of both block and inline code, unless the inline style states its own direction. Other dir values should write nothing. Undirected code keeps its present wrappers.

The converter picks a wrapper for a code element from its display value and copies a handful of HTML attributes onto it. Two of those copies do not produce what XSL-FO expects. The lang value has its hyphens replaced by spaces and goes out whole as language, and dir goes out under its HTML name. Both steps appear twice, once in the block branch and once in the inline branch, with only the variable name differing.

The language problem comes from treating the HTML tag as one value. XSL-FO has a language property that takes a language code and a separate country property that takes a country code. The string "en US" is neither, so a formatter that follows the specification has nothing to match when it chooses hyphenation rules. The hyphen replacement has to become a real split of the tag into its subtags.

The direction problem is different in kind, because no renaming of the attribute solves it. In XSL-FO the direction of block content comes from the writing mode of the surrounding reference area, and an fo:block is not one. The direction of a run inside a line is set with fo:bidi-override. So a dir on a code element affects which elements are opened, not just which attributes they carry. It is possible that the FO writer or a later stage gives the raw dir attribute some meaning of its own; that still has to be checked, but the output should be correct as XSL-FO either way.

For block and list-item code the branch already has the right tool. It can open an fo:block-container with an inner fo:block when one of two style helpers asks for it, and a container is exactly what can hold a writing mode. I let a direction set useBlockContainer too, and write writing-mode next to overflow and top, as rl-tb for rtl and lr-tb for ltr. The consequence is that a directed block also gets overflow visible and top 100%, the same treatment every other container here gets. I prefer that to a second variety of container.

For everything else that is visible, the fo:inline stays as the outer wrapper with its id, style and font, and an fo:bidi-override opens inside it once its attributes are done. It carries the direction and unicode-bidi="embed". I choose embed rather than bidi-override as the value because dir on an ordinary element sets the base direction of its content and leaves the character order to the bidi algorithm. Forcing the order would turn Latin identifiers inside right-to-left code backwards.

I could replace the fo:inline with the fo:bidi-override instead of nesting them, which would save an element. But then the wrapper named in the file's description would change with an unrelated attribute, and the style and CSS copies would land on a different element. Nesting leaves the outer wrapper alone, and undirected code opens the same elements as before.

Only ltr and rtl, in any letter case, count as a direction. A value such as auto asks for detection from the content, which XSL-FO has no property for, so I write nothing for it instead of passing on a meaningless attribute. I treat ltr as a real request and not as a default, because code inside right-to-left text is the most likely place for somebody to write it.

The inline style needs care, since in HTML a CSS direction beats the dir attribute. If I ignored that, the inner embedding would contradict the style sitting on the outer wrapper. StyleAttribute.GetAttribute already looks up display in the inline style, so I ask it for direction in the same way and disregard dir when it finds one. A direction that comes from a stylesheet rule is not consulted: direction is inherited, and whether the stylesheet lookup returns values from ancestors still has to be checked before it can overrule an element's own dir.

In the language split, the first subtag is the language and the first later two-character subtag is the country, upper-cased without regard to culture. Going by length is enough, because a script has four letters and a numeric region has three digits. The scan stops at a one-character subtag, which starts an extension or private part where a two-letter piece means something else. Scripts and variants are dropped; they do not belong in language or country, and gluing them in is the fault I am removing.

A missing country is written as none and not left out. Country is inherited in XSL-FO, so a nested code with lang="fr" inside one with lang="en-US" would otherwise become French of the United States, a fault that splitting the tag would itself introduce. Likewise an empty lang, or one that begins with a single letter such as x-custom, names no language code, so both properties become none.

Take inline code with lang="en-US" and dir="rtl" and no style direction. The present lines open fo:inline with language="en US" and dir="rtl". The new ones open fo:inline with language="en" and country="US", then fo:bidi-override with direction="rtl" and unicode-bidi="embed" around the content. If the same element has display block, the present result puts those two attributes on the fo:block or its container; the new result is always a container with writing-mode="rl-tb" and an fo:block inside. A lang of zh-Hant-TW, now "zh Hant TW", becomes zh with country TW, while es-419 becomes es with country none.

Since both branches need the same corrected language handling, I move the shared attributes into one private method. The order is kept: id, the language pair, xml:lang, the style, the copied CSS and finally font-family Courier. xml:lang is still passed through untouched, as XSL-FO accepts it in that form. The block branch adds its container attributes after that call and only then opens the inner block, so no attribute follows a child element.

Closing is where a mistake would do most damage. The embedding is the innermost wrapper, so it has to close before the fo:inline. I record that it was opened in its own flag instead of testing the direction again at the end, because a directed block opens no embedding and a hidden element opens nothing at all. With display none, neither branch runs, the flag stays false and useBlockContainer stays false, so the closing calls still balance. Convert keeps its signature, and the neighbouring converters that pass it a reader, a writer and a list need no change.

A test should pin the exact wrapper sequence for inline and block code with rtl, with ltr and with no dir, including an empty code element, and check that every opened element is closed. It should cover auto, a style direction that conflicts with dir, and display none with dir set, which must write no wrapper. For the language, the useful inputs are en-US, en-us, fr, zh-Hant-TW, es-419, x-custom and the empty string, checking both properties each time.

@@ -5,7 +5,8 @@
  * then walks the children, writing text and decoded entities itself and handing each known child
  * tag to its own converter, itself included for nested code. With display none the same walk
  * targets a second writer over a private string buffer, so children are still consumed from the
- * reader but kept off the main output.
+ * reader but kept off the main output. The HTML lang is written as language and country, and a dir
+ * of ltr or rtl as the writing mode of a container or as a bidi embedding inside the fo:inline.
  */
 namespace Dalronia.HtmlToFo
 {
@@ -21,6 +22,29 @@
 {
 public ElementConverter3()
 {}
+/// <summary>
+/// Answers "ltr" or "rtl" from the dir attribute, or null when there is no usable dir. A direction
+/// in the inline style wins over the attribute, so dir is disregarded when the style has one.
+/// </summary>
+private static String GetDirection(XmlReader reader)
+{
+String direction=reader.GetAttribute("dir");
+if(direction==null)
+{
+return null;
+}
+if(StyleAttribute.GetAttribute(reader.GetAttribute("style"), "direction")!=null)
+{
+return null;
+}
+direction=direction.ToLower();
+if(direction=="ltr"||direction=="rtl")
+{
+return direction;
+}
+// Other values, such as auto, have no counterpart in XSL-FO.
+return null;
+}
 /// <summary>
 /// Reads forward from the code start tag until its closing tag. Wrappers opened here are closed at
 /// the end in reverse order of opening. The element-stack push and pop at both ends have no early
@@ -42,11 +66,15 @@
 {
 hidden=true;
 }
-String attributeValue;
-// If either helper answers true, the element becomes an fo:block-container holding an inner
-// fo:block. The container gets overflow visible and top 100%.
+String direction=GetDirection(reader);
+bool useBidiOverride=false;
+// If either helper answers true, or a direction is set, the element becomes an fo:block-container
+// holding an inner fo:block. The container gets overflow visible and top 100%.
 if(display=="block"||display=="list-item")
 {
+// An fo:block cannot carry a writing mode, so a direction needs the container.
+if(direction!=null)
+{useBlockContainer=true;}
 if(StyleAttribute.NeedsBlockContainer(reader.GetAttribute("style"), reader, writer))
 {useBlockContainer=true;}
 if(StyleAttribute.HasOverflow(reader.GetAttribute("style"), reader, writer))
@@ -59,40 +87,15 @@
 {
 writer.WriteStartElement("fo:block");
 }
-attributeValue=null;
-attributeValue=reader.GetAttribute("id");
-if(attributeValue!=null)
-{
-writer.WriteAttributeString("id",attributeValue);
-}
-attributeValue=reader.GetAttribute("lang");
-if(attributeValue!=null)
-{
-// Hyphens become spaces, e.g. lang="en-US" is written as language="en US".
-attributeValue=attributeValue.Replace("-"," ");
-writer.WriteAttributeString("language",attributeValue);
-}
-attributeValue=reader.GetAttribute("dir");
-if(attributeValue!=null)
-{
-writer.WriteAttributeString("dir",attributeValue);
-}
-attributeValue=reader.GetAttribute("xml:lang");
-if(attributeValue!=null)
-{
-writer.WriteAttributeString("xml:lang",attributeValue);
-}
-attributeValue=reader.GetAttribute("style");
-if(attributeValue!=null)
-{
-new StyleAttribute(writer, attributeValue);
-}
-HtmlElementHelpers.CopyCssAttributes(reader, writer);
-writer.WriteAttributeString("font-family","Courier");
+WriteWrapperAttributes(reader, writer);
 if(useBlockContainer)
 {
 writer.WriteAttributeString("overflow","visible");
 writer.WriteAttributeString("top","100%");
+if(direction!=null)
+{
+writer.WriteAttributeString("writing-mode",direction=="rtl"?"rl-tb":"lr-tb");
+}
 }
 // The inner block is started only after all of the container's attributes are written, because
 // starting a child element ends the parent's attribute list.
@@ -104,36 +107,16 @@
 else if(display!="none")
 {
 writer.WriteStartElement("fo:inline");
-String value;
-value=null;
-value=reader.GetAttribute("id");
-if(value!=null)
-{
-writer.WriteAttributeString("id",value);
-}
-value=reader.GetAttribute("lang");
-if(value!=null)
-{
-value=value.Replace("-"," ");
-writer.WriteAttributeString("language",value);
-}
-value=reader.GetAttribute("dir");
-if(value!=null)
-{
-writer.WriteAttributeString("dir",value);
-}
-value=reader.GetAttribute("xml:lang");
-if(value!=null)
-{
-writer.WriteAttributeString("xml:lang",value);
-}
-value=reader.GetAttribute("style");
-if(value!=null)
-{
-new StyleAttribute(writer, value);
-}
-HtmlElementHelpers.CopyCssAttributes(reader, writer);
-writer.WriteAttributeString("font-family","Courier");
+WriteWrapperAttributes(reader, writer);
+// The embedding goes inside the fo:inline, after its attributes. The value embed sets the base
+// direction only and does not force the order of the characters.
+if(direction!=null)
+{
+useBidiOverride=true;
+writer.WriteStartElement("fo:bidi-override");
+writer.WriteAttributeString("direction",direction);
+writer.WriteAttributeString("unicode-bidi","embed");
+}
 }
 // Hidden content is converted into this buffer rather than the main writer. It shares the main
 // writer's conversion and render contexts, so hidden converters still run and advance the reader
@@ -667,6 +650,11 @@
 // Runs once after the child loop, only for non-empty elements.
 writer.ResetState();
 }
+// The bidi embedding is the innermost wrapper of an inline code, so it is closed first.
+if(useBidiOverride)
+{
+writer.WriteEndElement();
+}
 // Closes the fo:block or fo:inline opened above. Under a block-container this is the inner block,
 // and the container is closed next, keeping the nesting order.
 if(display!="none")
@@ -679,5 +667,64 @@
 }
 writer.PopElement();
 }
-}
-}
+/// <summary>
+/// Writes the attributes that every visible wrapper shares. The wrapper must have just been
+/// started, because no attribute can follow its first child.
+/// </summary>
+private static void WriteWrapperAttributes(XmlReader reader,FoXmlWriter writer)
+{
+String attributeValue=reader.GetAttribute("id");
+if(attributeValue!=null)
+{
+writer.WriteAttributeString("id",attributeValue);
+}
+attributeValue=reader.GetAttribute("lang");
+if(attributeValue!=null)
+{
+WriteLanguage(writer, attributeValue);
+}
+attributeValue=reader.GetAttribute("xml:lang");
+if(attributeValue!=null)
+{
+writer.WriteAttributeString("xml:lang",attributeValue);
+}
+attributeValue=reader.GetAttribute("style");
+if(attributeValue!=null)
+{
+new StyleAttribute(writer, attributeValue);
+}
+HtmlElementHelpers.CopyCssAttributes(reader, writer);
+writer.WriteAttributeString("font-family","Courier");
+}
+/// <summary>
+/// Splits an HTML language tag, e.g. lang="en-US" is written as language="en" country="US". Both
+/// properties are inherited in XSL-FO, so a missing part is written as none, not left out.
+/// </summary>
+private static void WriteLanguage(FoXmlWriter writer,String lang)
+{
+String[] subtags=lang.Trim().Split('-');
+String language=subtags[0];
+String country="none";
+// An empty tag, or one led by a single letter as in x-custom, names no language code.
+if(language.Length<2)
+{
+language="none";
+}
+else
+{
+// The country is the first two-character subtag. A single character starts an extension or private
+// part, where two characters no longer mean a country.
+for(int i=1;i<subtags.Length&&subtags[i].Length!=1;i++)
+{
+if(subtags[i].Length==2)
+{
+country=subtags[i].ToUpperInvariant();
+break;
+}
+}
+}
+writer.WriteAttributeString("language",language);
+writer.WriteAttributeString("country",country);
+}
+}
+}
